The VPN connector reports only a connection state. Nothing tells the app how much traffic has passed through the tunnel. That leaves the UI unable to show usage, or to show that a "connected" tunnel is carrying no data at all.

openvpn can report its byte counts over the management interface we already drive. The connector should expose the received and sent totals, raise a notification when they change, and report by default every few seconds. Callers should be able to set the reporting interval or turn the reports off.

Today `OpenVpnManager` starts openvpn held at startup and connects the management socket. It then sends exactly two commands, "state on" and "hold release". From then on `OnManagementLine` reacts to three kinds of line: the credential prompt, a credential refusal and `>STATE:` lines. Any other line falls through every `else if` and is ignored. The only thing the connector publishes is `Status` with its `StatusChanged` event. The socket carries the data we would need for usage reporting, but we never ask openvpn for it.

openvpn's management interface has a "bytecount n" command. After it, openvpn pushes a line of the form ">BYTECOUNT:in,out" every n seconds, giving the bytes received and sent. Asking for it costs one extra command at connect time and one more branch in the line handler. The handler already dispatches on the line prefix, so a `>BYTECOUNT:` branch fits next to the `>STATE:` branch. The server-side variant of the line starts with ">BYTECOUNT_CLI:". `StartsWith(">BYTECOUNT:")` cannot match it, because the character after "BYTECOUNT" differs.

On the public surface I add two read-only counts, `BytesReceived` and `BytesSent`, plus a `TrafficChanged` event. The event uses the same `EventHandler<EventArgs>` shape as `StatusChanged`, so consumers subscribe the way they already do. I considered folding traffic into `StatusChanged`, but that event means the status moved. Firing it every few seconds would make every status subscriber re-run for no reason. A separate event keeps the two concerns apart.

The option is a settable `TrafficReportIntervalSeconds`, defaulting to 5. Zero or less turns the reports off, and then no "bytecount" command is sent at all. I could have read the interval from `VpnSettings`, as the port and CA are. Those settings describe the gateway, though. How often the UI wants counts is a client-side preference of whoever owns the manager, so a property is the better home. Both construction sites build the manager with only a socket and a `FileFactory`. They keep compiling unchanged and simply get reports at the default interval.

`StartConnectAsync` awaits the socket connection and may retry for a while. To make "a change applies from the next connect" exactly true, I capture the property into a local at the top of the method and use that local when sending. If the caller changes the property mid-connect, nothing odd happens.

The command goes right after "state on" and before "hold release". The existing comment explains that ordering for states: commands sent before the hold is released cover the whole connection attempt. The same reasoning applies to byte counts, and I rewrite the comment so it covers both commands.

Parsing strips the ">BYTECOUNT:" prefix, splits on commas and requires exactly two parts. Each part must parse as a `long` with `NumberStyles.AllowTrailingWhite` under the invariant culture. Invariant culture matters because these are protocol numbers, not user input, and they must not depend on the machine's locale. Allowing trailing white space tolerates a stray carriage return if the socket layer leaves one on the line. Leading signs, group separators and decimals are rejected, since openvpn never sends them. I use `long` because a long-lived tunnel passes the 2 GB range of `int` easily.

A malformed line leaves the counts as they were instead of zeroing them. The `>STATE:` branch would throw on a line without a comma, because it indexes `[1]` directly. I do not want the new branch to share that fragility. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Changes go through a `SetTraffic` helper that mirrors `SetStatus`. It stores both values and raises `TrafficChanged` only when at least one of them differs from the stored value. With a five-second interval and an idle tunnel, openvpn may repeat the same pair. Skipping unchanged pairs means a static UI is not redrawn for nothing.

At the start of `StartConnectAsync`, next to `stopping = false`, I call `SetTraffic(0, 0)`. A new connection then does not begin by showing the previous connection's totals. If the previous totals were non-zero, subscribers get one `TrafficChanged` event for the reset. If they were already zero, nothing is raised.

I deliberately do not clear the counts on disconnect. After the process exits, the last reported totals stay readable, so the UI can show how much the finished session used. I say so in the event's doc comment. Reports that arrive while `stopping` is set still update the counts. The stopping flag only guards against stale state lines moving `Status`, and a byte count is a fact whenever it arrives.

Two examples show the difference. Take the line ">BYTECOUNT:1048576,20480" arriving while connected. Today none of the branches matches, so it is dropped and nothing changes. With the new branch, `BytesReceived` becomes 1048576 and `BytesSent` becomes 20480, and `TrafficChanged` fires once. The same line five seconds later raises nothing. Now take ">BYTECOUNT:abc,1". Today it is dropped. With the new branch, the first part fails to parse, so the counts stay at 1048576 and 20480 and no event fires. Finally, with `TrafficReportIntervalSeconds` set to 0, the management socket sees exactly "state on" followed by "hold release", as it does today.

openvpn's reply to the command, a "SUCCESS:" line, falls through every branch just as the replies to "state on" and "hold release" do now. The handler needs nothing for it.

Tests should feed lines through a fake `ISocket` raising `LineReceived`. One test checks that a valid byte count line sets both properties and raises the event once, and that a repeated identical line raises nothing. Another checks that malformed lines, such as a wrong part count, a non-number or a negative value, leave the counts alone. A third records the commands sent during a connect, to pin down that "bytecount 5" goes between "state on" and "hold release" by default and is absent when the interval is zero. A last test checks that a second connect resets non-zero counts to zero with one event.

The file's header comment describes the manager's whole behaviour, so I add a sentence about the byte-count reports there. I also update the comment above the commands sent at connect time, so neither comment becomes incomplete.

@@ -6,10 +6,13 @@
  * state lines to Status. The stopping flag, set by StartDisconnectAsync or a credential refusal,
  * keeps late state lines from moving Status anywhere but Disconnected, and process exit sets
  * Disconnected. Every change goes through SetStatus, which raises StatusChanged only when the
- * value actually changes.
+ * value actually changes. When TrafficReportIntervalSeconds is above zero, openvpn is also asked
+ * for periodic byte counts; OnManagementLine stores them in BytesReceived and BytesSent through
+ * SetTraffic, which raises TrafficChanged only when a count changes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,10 +49,37 @@
 
         public event EventHandler<EventArgs> StatusChanged;
 
+        /// <summary>
+        /// How often, in seconds, openvpn reports the tunnel's byte counts. Zero or less turns the
+        /// reports off. The value is read when a connection starts, so a change applies from the
+        /// next StartConnectAsync.
+        /// </summary>
+        public int TrafficReportIntervalSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Bytes openvpn has received from the gateway, as of its last report.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Bytes openvpn has sent to the gateway, as of its last report.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Raised when BytesReceived or BytesSent changes. The counts are kept after a disconnect,
+        /// so the totals of the last connection stay readable until the next connect.
+        /// </summary>
+        public event EventHandler<EventArgs> TrafficChanged;
+
         public async Task StartConnectAsync(RegionConnectionSettings connectionSettings, Credentials credentials)
         {
             this.credentials = credentials;
             stopping = false;
+            // Read once so a change during the connect below does not split this connection.
+            var trafficInterval = TrafficReportIntervalSeconds;
+            // A new connection starts from zero rather than showing the previous one's totals.
+            SetTraffic(0, 0);
             SetStatus(VpnStatus.Connecting);
             // The path is fixed, so each connect overwrites the same file.
             var caFile = Path.Combine(Path.GetTempPath(), "dalrotia-gateway-ca.pem");
@@ -89,9 +119,12 @@
                     await Task.Delay(100);
                 }
             }
-            // "state on" makes openvpn push >STATE lines; it goes before "hold release" so the
-            // states of the connection attempt are reported.
+            // "state on" makes openvpn push >STATE lines and "bytecount n" makes it push
+            // >BYTECOUNT lines every n seconds; both go before "hold release" so the whole
+            // connection attempt is reported.
             await socket.Send("state on");
+            if (trafficInterval > 0)
+                await socket.Send($"bytecount {trafficInterval}");
             await socket.Send("hold release");
         }
 
@@ -138,6 +171,18 @@
                 var status = ToVpnStatus(line.Split(',')[1]);
                 if (status != null && !(stopping && status != VpnStatus.Disconnected))
                     SetStatus(status.Value);
+            }
+            else if (line.StartsWith(">BYTECOUNT:"))
+            {
+                // A byte count line reads ">BYTECOUNT:in,out" with both totals in bytes. A line
+                // that does not split into two plain numbers is skipped rather than zeroing the
+                // counts. Counts are taken even while stopping, since they are facts, not states.
+                var parts = line.Substring(">BYTECOUNT:".Length).Split(',');
+                long received, sent;
+                if (parts.Length == 2
+                    && long.TryParse(parts[0], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out received)
+                    && long.TryParse(parts[1], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sent))
+                    SetTraffic(received, sent);
             }
         }
 
@@ -180,5 +225,16 @@
             Log.Information($"OpenVPN status {status}");
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void SetTraffic(long received, long sent)
+        {
+            // As with SetStatus, an unchanged report raises nothing, so repeated identical counts
+            // do not raise TrafficChanged every interval.
+            if (BytesReceived == received && BytesSent == sent)
+                return;
+            BytesReceived = received;
+            BytesSent = sent;
+            TrafficChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
